Paging through the cost upload list goes wrong when the filter is edited without searching again. The page request is answered with the edited filter but keeps the page number chosen for the old result. The user then lands in the middle of a different result set, or on an empty page when the new result is shorter, and can miss records that need uploading. When the filter differs from the one last queried, a page request should start from the first page of the new result. Paging with an unchanged filter, and searching, should behave as today.

OnCommandPage takes an int parameter and hands it straight to LoadData. OnSearchCommand does the same with a fixed 0. Neither handler knows which filter produced the rows that are on screen, and nothing in these lines compares the filter now with the filter then.

That matters because the filter is not frozen when the user searches. BuildQueryData reads the filter properties afresh each time it is called, and I know that LoadData calls it on every load and passes the result on together with PageSize and the index. So a page request combines two things of different age: a page number picked from the old result, and filter values that may have been edited since.

Take a list searched with Begin on 1 March and End on 31 March, with the user on some page of a long result. The user moves Begin to 30 March, does not press search, and asks for page 3. Under the present lines OnCommandPage calls LoadData(3), and the query covers 30 to 31 March at index 3. If two days fill only one page, the list comes back empty although matching records exist. If they fill five pages, the user sees the third or fourth block of a result whose start was never shown.

With the new lines the same request first compares the current filter with the one last queried. Begin differs, so page becomes FirstQueryPage, which is 0, and LoadData(0) runs. This is exactly what pressing search would have done. The user sees the start of the new result and can page on from there, because that load records the new filter and the next comparison finds no difference.

The second case worth walking through is a change that is none. BuildQueryData cuts Begin to midnight and pushes End to 23:59:59 of its own day, as its comment says. If Begin goes from 08:00 to 15:00 on the same date, both versions of the filter hold the same midnight value. The comparison works on the built values and not on the raw properties, so it reports no change and a request for page 3 still loads page 3, as it does now.

The obvious alternative is to keep paging through the old filter until the user searches again. It is a respectable behaviour, but LoadData fetches its own filter by calling BuildQueryData, so I would have to make BuildQueryData return remembered values. The query-and-process path also calls that method with a page size of 99999, and it probably expects what the user has currently selected. Feeding it an older filter could select the wrong patients, which is worse than the paging problem. Restarting at the first page needs no change to what BuildQueryData returns.

I also considered recording the filter only in OnSearchCommand. That misses the opening load, because Init calls LoadData directly and never goes through the search handler. Someone who opens the fragment, edits a date and pages would still hit the bug. Recording inside BuildQueryData covers every load, including the reloads after an upload, without any other part having to cooperate.

To compare without recording, the collecting of values has to be separate from the public method. CollectQueryData therefore takes over the existing body, and BuildQueryData calls it, remembers a copy in lastQueryData and returns the dictionary. The method keeps its name, its signature and its content for callers. The copy is deliberate: the returned dictionary goes to other code, and if anything there added or replaced an entry, a shared reference would make the remembered filter drift.

The comparison itself walks the freshly collected entries and looks each one up in the remembered dictionary. Both come from CollectQueryData, so the keys always match and the lookup cannot miss. Values are compared with object.Equals, which compares boxed dates and strings by content. A plain == on object would compare references and report a change on practically every request.

Empty values need a little care. A filter box that was never touched is likely to hold null, while one that was filled and cleared may hold empty text. To the user both mean no restriction, so IsSameQueryValue treats them as equal. Without that, clearing a box that had been typed into but never searched would throw the user back to the first page for no visible reason. The value that is sent is untouched by this; only the decision about the page depends on it.

Before any query has been built, lastQueryData is null and IsQueryDataChanged returns false, so the requested page passes through as it does today. The non-int case also stays: the check on the parameter sits outside the new condition, and such requests are still ignored. If the requested page is already 0, the two branches give the same call.

The 0 gets a name, FirstQueryPage, because two handlers now have to agree on it. I notice that LoadData has a default index of 1 while search asks for 0. I do not want to settle that here; whichever way the service counts, the restart should land where search lands, and sharing the constant guarantees it. Whether 0 and 1 mean the same page is something to check separately.

One limit remains. The batch path also goes through BuildQueryData, so it updates the remembered filter although it does not itself fill the list. An edited filter followed by a batch run and then a page request would not be seen as changed unless the list is reloaded in between. The upload paths reload with LoadData(PageIndex), so this is probably rare, and the outcome is then no worse than the present one. TimeType and AreaType are filter values too, so their comments should say what an edit does to paging.

A test should pin down four things. After a query, an unchanged filter and a request for page 3 must load index 3. After changing a date or AreaType, the same request must load index 0, and a following request for page 1 must load index 1. Changing only the hour of Begin, or swapping null for empty text, must not restart. Finally, altering the dictionary returned by BuildQueryData must not affect the next comparison.

@@ -22,6 +22,18 @@
     {
         #region 属性字段
 
+        /// <summary>
+        /// Page index that a search starts from. A page request falls back to it when the filter
+        /// was edited after the last query.
+        /// </summary>
+        private const int FirstQueryPage = 0;
+
+        /// <summary>
+        /// Copy of the filter that the last query was built from; null until the first query.
+        /// It is only compared with the current filter and never sent.
+        /// </summary>
+        private Dictionary<string, object> lastQueryData;
+
         public string HospitalCity
         {
             get { return hospitalCity; }
@@ -178,6 +190,10 @@
             set { SetValue(value, StringTable.StringLookup.Lookup(362448)); }
         }
 
+        /// <summary>
+        /// Part of the list filter. After an edit, the next page request starts from the first
+        /// page.
+        /// </summary>
         public string TimeType
         {
             get { return GetString(StringTable.StringLookup.Lookup(362474)); }
@@ -374,7 +390,22 @@
         }
 #endif
 
+        /// <summary>
+        /// Builds the filter for a query from the current filter values and remembers it, so that
+        /// a later page request can tell whether the filter was edited in the meantime.
+        /// </summary>
         public Dictionary<string, object> BuildQueryData()
+        {
+            Dictionary<string, object> dic = CollectQueryData();
+            // A copy is kept, because the caller is free to alter the returned dictionary.
+            lastQueryData = new Dictionary<string, object>(dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// Reads the current filter values without remembering them.
+        /// </summary>
+        private Dictionary<string, object> CollectQueryData()
         {
             // Begin is cut to midnight and End is pushed to 23:59:59 of its own day, so the whole
             // end day is included; an End at any hour of a day covers up to one second before the
@@ -399,7 +430,7 @@
 
         private void OnSearchCommand(object obj)
         {
-            LoadData(0);
+            LoadData(FirstQueryPage);
         }
 
         private void OnCommandPage(object parameter)
@@ -408,8 +439,48 @@
             if (parameter is int)
             {
                 int page = (int)parameter;
+                // The requested page number belongs to the result of the last query. With an edited
+                // filter it has no meaning, so the new result is shown from its first page.
+                if (IsQueryDataChanged())
+                {
+                    page = FirstQueryPage;
+                }
                 LoadData(page);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter differs from the one the last query was built from.
+        /// </summary>
+        private bool IsQueryDataChanged()
+        {
+            // Nothing was queried yet, so there is no older filter to differ from.
+            if (lastQueryData == null)
+            {
+                return false;
+            }
+
+            // Both dictionaries come from CollectQueryData and therefore hold the same keys.
+            Dictionary<string, object> current = CollectQueryData();
+            return current.Any(x => !IsSameQueryValue(x.Value, lastQueryData[x.Key]));
+        }
+
+        /// <summary>
+        /// Compares two filter values by content. Null and empty text both mean "no restriction"
+        /// and count as the same value.
+        /// </summary>
+        private static bool IsSameQueryValue(object left, object right)
+        {
+            if (IsEmptyQueryValue(left) && IsEmptyQueryValue(right))
+            {
+                return true;
+            }
+            return object.Equals(left, right);
+        }
+
+        private static bool IsEmptyQueryValue(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
         }
         #endregion
 
@@ -519,6 +590,10 @@
             set { SetValue(value, StringTable.StringLookup.Lookup(385274)); }
         }
 
+        /// <summary>
+        /// Part of the list filter. After an edit, the next page request starts from the first
+        /// page.
+        /// </summary>
         public string AreaType
         {
             get { return GetString(StringTable.StringLookup.Lookup(385300)); }
